The table that pairs colours with their display names is very hard to review. Every row gives its colour as a bare decimal, so nobody can tell at a glance that 15780518 is a light blue or that -16777206 is a system colour, and a wrong digit would go unnoticed. The border colour choice separately spells out the same byte layout in one dense expression. Make the colours readable in the terms people check them by, with the layout stated once. Every value, name, row order and border colour result must stay exactly as it is today.

The table assigned to ColorToPrettyName has forty-seven rows, and each one is a full TIdentMapEntry initialiser with a decimal Value and a LoadResString call on typeof(Unit). The only parts that differ from row to row are the number and the key. The number is the part that can be wrong, and it is written in the form that is hardest to check.

Three sorts of value are mixed in those decimals. The first twenty rows are plain colours packed as bytes, with red lowest, then green, then blue. Most of the rest are negative because their top byte is 0xFF, and the low byte is an index into the system colours. Two rows, clNameDefault and clNameNone, are neither. Nothing in the present rows tells a reader which sort he is looking at.

The same packing turns up again in ColorToBorderColor. It casts AColor to a byte, then shifts by 8 and casts, then shifts by 16 and casts, compares each with 192, and nests a second conditional inside the first. That is correct, but the layout is implied there by shifts and implied in the table by finished decimals, and nowhere is it stated. I want one statement of it that both places use.

So I write the shifts for green and blue, and the top byte that marks a system colour, as private constants, and build rows through small private helpers. RgbEntry takes red, green and blue. SystemColorEntry takes an index. Both go through ColorEntry, which takes a whole value and is the one place that calls LoadResString. The two special rows call ColorEntry directly, with their values in hex, where 0x20000000 and 0x1FFFFFFF at least show that they are neighbours outside the ordinary colour range.

Take the sky blue row. Today it says 15780518. As parts it is red 166, green 202, blue 240, and 166 plus 202 times 256 plus 240 times 65536 is 166 + 51712 + 15728640, which is 15780518 again. Anyone with a colour picker can check the three parts, which is not true of the single decimal. Money green works out the same way: 192, 220, 192 gives 192 + 56320 + 12582912, which is 12639424.

For a system row, clNameActiveBorder has -16777206 now. The mark 0xFF000000 read as a signed int is -16777216, and setting index 10 in its empty low byte gives -16777206. clNameScrollBar is index 0, so its value is the mark alone, -16777216, exactly what the row holds today. The indexes are the ones Windows itself uses for its system colours, so a reviewer can compare them with the platform documentation instead of subtracting large negative numbers in his head.

The mark needs care in C#. 0xFF000000 is an unsigned literal that does not fit an int, so the constant has to be converted inside unchecked or it does not compile. Once it is an int, combining it with a byte index by bitwise or stays within int, and so does the packing of three bytes, because blue shifted by 16 never reaches the sign bit. The byte parameter types also mean that a literal such as 256 in a row fails to compile rather than spilling into the next channel.

One alternative is to cast named members of TColor in every row. That reads well too, but this code only relies on a few of those members, so I would first have to confirm that a member exists for each row and holds the same number. It would also hide the number behind another definition rather than make it checkable here. Hex literals for all rows are the other cheap option, but red and blue then appear in reversed order compared with how people write colours, and that invites just the kind of slip I want to rule out.

I also considered splitting the table into a plain part and a system part. The special rows sit inside the system rows in name order, and IntToIdent probably walks the array from the front, so the order is best left alone. I keep a single array literal, keep every row where it is, and add only short comments where the sort of value changes. The element type is still inferred, since every helper returns TIdentMapEntry.

The moment of loading must not move either. The names are fetched while the static constructor builds the array, before any of the other units are forced to initialise. The helpers are ordinary static methods called from inside that literal, so each name is still fetched as its row is built, in the same order, with the same type and the same key. The existing comment above the table therefore stays true. The comment on the clName constants says the static constructor itself passes the key, which becomes slightly wrong, so I reword it.

For ColorToBorderColor I move the channel test into a private HasLightChannel and turn the nested conditional into two early returns. The mask with 0xFF yields the same byte that the cast to byte keeps, including for negative values, and the comparison stays strictly above 192. A channel of exactly 192 must still not count as light, so silver, with all three channels at 192, gives clWhite when odSelected is set and itself otherwise, as it does now.

Two more inputs confirm the rewrite. With the value 200, the red byte is 200, so both forms return clBlack whether or not the item is selected. With -16777206, the three low bytes are 10, 0 and 0 and the 0xFF on top is masked away, so neither form returns clBlack on account of the mark. The combo and list colour controls pass the result of ColorToRGB here, so a marked value probably never arrives that way, but the method should treat it as it does today.

Those same two controls hand ColorToPrettyName to IntToIdent as an array. The field keeps its type, its name and its internal readonly form, and ColorToBorderColor keeps its signature, so neither call has to change. The new constants and helpers are private, so they cannot become ambiguous in any file that imports this class statically.

A test should compare the whole table with a fixed list of the forty-seven decimals and keys in order, because a slip while transcribing the parts is the one real risk in this work. Rows with unequal channels deserve attention: sky blue and cream catch swapped red and blue, while gray and silver cannot. For the border colour, the cases worth holding are a channel at 192 and at 193 in each of the three positions, with and without odSelected, plus one marked system value to show that the top byte is ignored.

@@ -3,7 +3,9 @@
  * frames, creating notebook page handles, building and freeing header sections and dock positions,
  * growing rects by insets, and choosing a border colour that contrasts with a fill colour. The
  * static constructor builds a table that pairs colour values with display names loaded from
- * resources. It then forces the class constructors of the units this one depends on to run, in a
+ * resources; its rows give a colour as red, green and blue parts, as a system colour index, or, for
+ * two special values, as a whole number.
+ * It then forces the class constructors of the units this one depends on to run, in a
  * fixed order, and finally registers class groups. Frame3D draws each ring of its frame through
  * DoRect. CreateDockPos and FreeDockPos work on TDockPos records that can be chained through
  * SubItem.
@@ -61,6 +63,21 @@
 		/// a colour under the same name.
 		/// </summary>
 		public const Elrevia.Vcl.TColor NoColorSelected = Elrevia.Vcl.TColor.clScrollBar;
+		/// <summary>
+		/// Bit positions of the green and blue bytes in a colour value. Red is the lowest byte and
+		/// needs no shift.
+		/// </summary>
+		private const int GreenShift = 8;
+		private const int BlueShift = 16;
+		/// <summary>
+		/// Top byte that marks a value as a system colour. The low byte then holds the system
+		/// colour index, so index 0 gives -16777216 and index 10 gives -16777206.
+		/// </summary>
+		private const int SystemColorMark = unchecked((int)0xFF000000);
+		/// <summary>
+		/// A colour channel counts as light only when it is above this level, not when it is equal.
+		/// </summary>
+		private const int LightChannelLevel = 192;
 		internal static bool Registered = false;
 		/// <summary>
 		/// Each TRect argument is an inset for one side. Passed to AdjustControlRect, these values
@@ -68,8 +85,9 @@
 		/// </summary>
 		internal static Elrevia.Vcl.Types.TRect DefaultInsets = new TRect(11, 2, 2, 2);
 		/// <summary>
-		/// Each clName constant is a resource key, not display text. The static constructor passes
-		/// the key to LoadResString with this type to fetch the name that is actually shown.
+		/// Each clName constant is a resource key, not display text. While the static constructor
+		/// builds the name table, ColorEntry passes the key to LoadResString with this type to
+		/// fetch the name that is actually shown.
 		/// </summary>
 		[Elrevia.Delphi.System.TResourceKeyString]
 		public const string clNameBlack = "Elrevia.Vcl.ExtCtrls:clNameBlack";
@@ -167,7 +185,8 @@
 		public const string clNameWindowText = "Elrevia.Vcl.ExtCtrls:clNameWindowText";
 		/// <summary>
 		/// Pairs a colour value with its display name. It is filled once in the static constructor,
-		/// so the names reflect the resources as they stood when the type was initialised.
+		/// so the names reflect the resources as they stood when the type was initialised. Every
+		/// Value is the plain colour number, whichever helper its row is built with.
 		/// </summary>
 		internal readonly static Elrevia.Vcl.TIdentMapEntry[] ColorToPrettyName;
 		static Unit()
@@ -175,53 +194,56 @@
 			// Each name is loaded from resources as its entry is built. All of these loads happen
 			// before the dependent units are forced to initialise below.
 			ColorToPrettyName = new[] {
-				new TIdentMapEntry { Value = 0, Name = LoadResString(typeof(Unit), clNameBlack) },
-				new TIdentMapEntry { Value = 128, Name = LoadResString(typeof(Unit), clNameMaroon) },
-				new TIdentMapEntry { Value = 32768, Name = LoadResString(typeof(Unit), clNameGreen) },
-				new TIdentMapEntry { Value = 32896, Name = LoadResString(typeof(Unit), clNameOlive) },
-				new TIdentMapEntry { Value = 8388608, Name = LoadResString(typeof(Unit), clNameNavy) },
-				new TIdentMapEntry { Value = 8388736, Name = LoadResString(typeof(Unit), clNamePurple) },
-				new TIdentMapEntry { Value = 8421376, Name = LoadResString(typeof(Unit), clNameTeal) },
-				new TIdentMapEntry { Value = 8421504, Name = LoadResString(typeof(Unit), clNameGray) },
-				new TIdentMapEntry { Value = 12632256, Name = LoadResString(typeof(Unit), clNameSilver) },
-				new TIdentMapEntry { Value = 255, Name = LoadResString(typeof(Unit), clNameRed) },
-				new TIdentMapEntry { Value = 65280, Name = LoadResString(typeof(Unit), clNameLime) },
-				new TIdentMapEntry { Value = 65535, Name = LoadResString(typeof(Unit), clNameYellow) },
-				new TIdentMapEntry { Value = 16711680, Name = LoadResString(typeof(Unit), clNameBlue) },
-				new TIdentMapEntry { Value = 16711935, Name = LoadResString(typeof(Unit), clNameFuchsia) },
-				new TIdentMapEntry { Value = 16776960, Name = LoadResString(typeof(Unit), clNameAqua) },
-				new TIdentMapEntry { Value = 16777215, Name = LoadResString(typeof(Unit), clNameWhite) },
-				new TIdentMapEntry { Value = 12639424, Name = LoadResString(typeof(Unit), clNameMoneyGreen) },
-				new TIdentMapEntry { Value = 15780518, Name = LoadResString(typeof(Unit), clNameSkyBlue) },
-				new TIdentMapEntry { Value = 15793151, Name = LoadResString(typeof(Unit), clNameCream) },
-				new TIdentMapEntry { Value = 10789024, Name = LoadResString(typeof(Unit), clNameMedGray) },
-				new TIdentMapEntry { Value = -16777206, Name = LoadResString(typeof(Unit), clNameActiveBorder) },
-				new TIdentMapEntry { Value = -16777214, Name = LoadResString(typeof(Unit), clNameActiveCaption) },
-				new TIdentMapEntry { Value = -16777204, Name = LoadResString(typeof(Unit), clNameAppWorkSpace) },
-				new TIdentMapEntry { Value = -16777215, Name = LoadResString(typeof(Unit), clNameBackground) },
-				new TIdentMapEntry { Value = -16777201, Name = LoadResString(typeof(Unit), clNameBtnFace) },
-				new TIdentMapEntry { Value = -16777196, Name = LoadResString(typeof(Unit), clNameBtnHighlight) },
-				new TIdentMapEntry { Value = -16777200, Name = LoadResString(typeof(Unit), clNameBtnShadow) },
-				new TIdentMapEntry { Value = -16777198, Name = LoadResString(typeof(Unit), clNameBtnText) },
-				new TIdentMapEntry { Value = -16777207, Name = LoadResString(typeof(Unit), clNameCaptionText) },
-				new TIdentMapEntry { Value = 536870912, Name = LoadResString(typeof(Unit), clNameDefault) },
-				new TIdentMapEntry { Value = -16777199, Name = LoadResString(typeof(Unit), clNameGrayText) },
-				new TIdentMapEntry { Value = -16777203, Name = LoadResString(typeof(Unit), clNameHighlight) },
-				new TIdentMapEntry { Value = -16777202, Name = LoadResString(typeof(Unit), clNameHighlightText) },
-				new TIdentMapEntry { Value = -16777205, Name = LoadResString(typeof(Unit), clNameInactiveBorder) },
-				new TIdentMapEntry { Value = -16777213, Name = LoadResString(typeof(Unit), clNameInactiveCaption) },
-				new TIdentMapEntry { Value = -16777197, Name = LoadResString(typeof(Unit), clNameInactiveCaptionText) },
-				new TIdentMapEntry { Value = -16777192, Name = LoadResString(typeof(Unit), clNameInfoBk) },
-				new TIdentMapEntry { Value = -16777193, Name = LoadResString(typeof(Unit), clNameInfoText) },
-				new TIdentMapEntry { Value = -16777212, Name = LoadResString(typeof(Unit), clNameMenu) },
-				new TIdentMapEntry { Value = -16777209, Name = LoadResString(typeof(Unit), clNameMenuText) },
-				new TIdentMapEntry { Value = 536870911, Name = LoadResString(typeof(Unit), clNameNone) },
-				new TIdentMapEntry { Value = -16777216, Name = LoadResString(typeof(Unit), clNameScrollBar) },
-				new TIdentMapEntry { Value = -16777195, Name = LoadResString(typeof(Unit), clName3DDkShadow) },
-				new TIdentMapEntry { Value = -16777194, Name = LoadResString(typeof(Unit), clName3DLight) },
-				new TIdentMapEntry { Value = -16777211, Name = LoadResString(typeof(Unit), clNameWindow) },
-				new TIdentMapEntry { Value = -16777210, Name = LoadResString(typeof(Unit), clNameWindowFrame) },
-				new TIdentMapEntry { Value = -16777208, Name = LoadResString(typeof(Unit), clNameWindowText) }
+				// Plain colours, given as red, green and blue.
+				RgbEntry(0, 0, 0, clNameBlack),
+				RgbEntry(128, 0, 0, clNameMaroon),
+				RgbEntry(0, 128, 0, clNameGreen),
+				RgbEntry(128, 128, 0, clNameOlive),
+				RgbEntry(0, 0, 128, clNameNavy),
+				RgbEntry(128, 0, 128, clNamePurple),
+				RgbEntry(0, 128, 128, clNameTeal),
+				RgbEntry(128, 128, 128, clNameGray),
+				RgbEntry(192, 192, 192, clNameSilver),
+				RgbEntry(255, 0, 0, clNameRed),
+				RgbEntry(0, 255, 0, clNameLime),
+				RgbEntry(255, 255, 0, clNameYellow),
+				RgbEntry(0, 0, 255, clNameBlue),
+				RgbEntry(255, 0, 255, clNameFuchsia),
+				RgbEntry(0, 255, 255, clNameAqua),
+				RgbEntry(255, 255, 255, clNameWhite),
+				RgbEntry(192, 220, 192, clNameMoneyGreen),
+				RgbEntry(166, 202, 240, clNameSkyBlue),
+				RgbEntry(255, 251, 240, clNameCream),
+				RgbEntry(160, 160, 164, clNameMedGray),
+				// System colours, given by their Windows index. Default and None stand among them
+				// but are neither plain nor system colours, so they give their whole value.
+				SystemColorEntry(10, clNameActiveBorder),
+				SystemColorEntry(2, clNameActiveCaption),
+				SystemColorEntry(12, clNameAppWorkSpace),
+				SystemColorEntry(1, clNameBackground),
+				SystemColorEntry(15, clNameBtnFace),
+				SystemColorEntry(20, clNameBtnHighlight),
+				SystemColorEntry(16, clNameBtnShadow),
+				SystemColorEntry(18, clNameBtnText),
+				SystemColorEntry(9, clNameCaptionText),
+				ColorEntry(0x20000000, clNameDefault),
+				SystemColorEntry(17, clNameGrayText),
+				SystemColorEntry(13, clNameHighlight),
+				SystemColorEntry(14, clNameHighlightText),
+				SystemColorEntry(11, clNameInactiveBorder),
+				SystemColorEntry(3, clNameInactiveCaption),
+				SystemColorEntry(19, clNameInactiveCaptionText),
+				SystemColorEntry(24, clNameInfoBk),
+				SystemColorEntry(23, clNameInfoText),
+				SystemColorEntry(4, clNameMenu),
+				SystemColorEntry(7, clNameMenuText),
+				ColorEntry(0x1FFFFFFF, clNameNone),
+				SystemColorEntry(0, clNameScrollBar),
+				SystemColorEntry(21, clName3DDkShadow),
+				SystemColorEntry(22, clName3DLight),
+				SystemColorEntry(5, clNameWindow),
+				SystemColorEntry(6, clNameWindowFrame),
+				SystemColorEntry(8, clNameWindowText)
 			};
 			// Forces the listed units' static constructors to run in this exact order, so their
 			// shared state exists before RegisterClassGroups runs. A class constructor that has
@@ -245,6 +267,19 @@
 			// Runs last, after every dependent unit above has been initialised.
 			RegisterClassGroups();
 		}
+		/// <summary>
+		/// Builds one row of the name table from a whole colour value and a clName resource key.
+		/// The display name is loaded here, at the moment the row is built.
+		/// </summary>
+		private static TIdentMapEntry ColorEntry(int AValue, string AKey) => (new TIdentMapEntry() {Value = AValue, Name = LoadResString(typeof(Unit), AKey)});
+		/// <summary>
+		/// Builds a row for a plain colour. For example, (166, 202, 240) gives the value 15780518.
+		/// </summary>
+		private static TIdentMapEntry RgbEntry(byte ARed, byte AGreen, byte ABlue, string AKey) => ColorEntry(ARed | (AGreen << GreenShift) | (ABlue << BlueShift), AKey);
+		/// <summary>
+		/// Builds a row for a system colour from its Windows colour index.
+		/// </summary>
+		private static TIdentMapEntry SystemColorEntry(byte AIndex, string AKey) => ColorEntry(SystemColorMark | AIndex, AKey);
 		/// <summary>
 		/// Draws one rectangle ring in two polylines. The top and left edges run from bottom-left
 		/// up through top-left to top-right in TopColor. The right and bottom edges run from
@@ -397,7 +432,26 @@
 		/// at or below 192, so it gives clWhite when selected and 128 otherwise. The highest byte
 		/// is never tested.
 		/// </summary>
-		internal static Elrevia.Vcl.TColor ColorToBorderColor(Elrevia.Vcl.TColor AColor, Elrevia.Vcl.Windows.TOwnerDrawState State) => ((((byte)AColor > 192 || (byte)((int)AColor >> 8) > 192) || (byte)((int)AColor >> 16) > 192) ? Elrevia.Vcl.TColor.clBlack : (((State & Elrevia.Vcl.Windows.TOwnerDrawState.odSelected) != 0) ? Elrevia.Vcl.TColor.clWhite : AColor));
+		internal static Elrevia.Vcl.TColor ColorToBorderColor(Elrevia.Vcl.TColor AColor, Elrevia.Vcl.Windows.TOwnerDrawState State)
+		{
+			if (HasLightChannel(AColor))
+				return Elrevia.Vcl.TColor.clBlack;
+			if ((State & Elrevia.Vcl.Windows.TOwnerDrawState.odSelected) != 0)
+				return Elrevia.Vcl.TColor.clWhite;
+			return AColor;
+		}
+		/// <summary>
+		/// Tells whether the red, green or blue byte of AColor is above LightChannelLevel. The top
+		/// byte is masked away, so the mark of a system colour never counts as light.
+		/// </summary>
+		private static bool HasLightChannel(Elrevia.Vcl.TColor AColor)
+		{
+			int value = (int)AColor;
+			int red = value & 0xFF;
+			int green = (value >> GreenShift) & 0xFF;
+			int blue = (value >> BlueShift) & 0xFF;
+			return red > LightChannelLevel || green > LightChannelLevel || blue > LightChannelLevel;
+		}
 		/// <summary>
 		/// Starts a class group rooted at TControl, then puts TTimer and its descendants in the
 		/// same group as TControl. The static constructor calls this as its final step.
